When one queued item returns false or throws, the executor stops, and everything behind it sits in the queue until somebody happens to add more work. If nothing is ever added, those items never run. Let the owner of an executor choose that a failed item does not hold up the items behind it, both in normal running and when closing drains what is left. Also give owners who keep the stop-on-failure behaviour a way to start the waiting items again without adding new work, and tell them whether anything was started. Existing executors must behave as they do now by default.

The weak spot is what a failure does to the rest of the queue. An exception in a worker is caught and turned into success being false, the same as a false return. The next step is then decided by one expression: there must be work left, the executor must not be closed, and success must be true. One failed worker is enough to end the chain, even though the workers behind it have nothing to do with the failure.

The comment in the catch block spells out the consequence. With A, B and C queued and A failing, B only runs once another Add starts a new chain. That makes the progress of B depend on unrelated future traffic. On a busy executor it hardly shows; on one that receives a burst and then goes quiet, B and C can wait indefinitely, and nothing tells the owner that they are stuck.

Stopping is not simply wrong, though. SequenceExecutor, DynamicExecutor and StackExecutor all derive from this base, and a sequence of dependent steps may well want to halt at the first failure. So I keep stopping as the default and make carrying on an opt-in. A property, ContinueOnFailure, suits this better than another constructor parameter: the three subclasses need no new constructors, and an owner can set it on whichever executor it holds. The backing field is volatile, as _closed is, because it is written by the owner and read on a pool thread.

In the chain itself the change is small: the last condition becomes success or _continueOnFailure. The other two conditions stay in front of it, so a closed executor still stops after its current item whatever the option says, and an empty queue still ends the chain. The branch below, which releases the executing status when the chain does not continue, needs no adjustment, since it only looks at doContinue and closed.

Take the three workers again, with A throwing. Under the present lines success is false, WorkerCount is 2 and closed is false, so doContinue is false and the status is released with B and C still queued. With the option set, the same values give true, and B is taken next. If B returns true and C then returns false, WorkerCount is 0 at that point, so the chain ends normally. A is not put back: the option is about moving on, and retrying is a separate decision that belongs to whoever queued the work.

The owner who keeps the default needs a way out as well. Once the cause of a failure is repaired, the only lever today is to add an item, which means inventing work. I add Resume, which starts a chain under the same lock if the executor is open, no chain is active and something is queued, and returns true in that case. Otherwise it returns false and does nothing. In the example, after A fails, Resume returns true and B runs; called while B is still running, it returns false, so two chains never run side by side. The status is reset before the new step is scheduled, so a second Resume or an Add that takes the lock next finds the executor busy.

I considered letting the setter of ContinueOnFailure restart a stopped chain, and decided against it. Assigning an option should not launch callbacks as a side effect, particularly while an owner is still configuring the executor. The summary says so plainly: setting it affects what happens after the next failure, and Resume is what gets a stopped queue moving.

Close has the same problem in another form. Its drain loop ignores a false return but lets an exception escape, so with B throwing and C behind it, Close ends with that exception and C stays queued. An owner who has asked for failures not to block later items would not expect that. I put the run inside a try whose catch carries a filter on the option. When it is off, the filter rejects the exception and it reaches the caller of Close as it does now. When it is on, the loop goes on to C. Taking the worker stays outside the try, so a fault in a subclass collection is never mistaken for a failed item.

A few comments stop being accurate and have to move with the code: the file header, which says the next step needs the last worker to have succeeded, and the catch comment, which names Add as the only way to restart. The one above the drain gains the rule about exceptions.

Tests should pin the default first: A fails, B does not run, and Resume then returns true and B runs. With the option on, B and C run after A throws and also after A returns false. Resume should return false on an empty executor, on a disposed one and while an item is blocked in progress. For Close, I would hold the first item, queue a thrower and a normal item behind it, release the first, and check both settings.

@@ -2,8 +2,9 @@
  * Runs queued callbacks one at a time on the thread pool, while subclasses choose the order
  * through the abstract count, add, take and clear members. Add stores a worker and starts a run
  * chain if none is active. Each step runs one worker on a Task, then schedules the next step while
- * work remains, the executor is open and the last worker succeeded. ExecutingStatus tracks the
- * active chain for the stop, close, cancel and dispose paths.
+ * work remains, the executor is open and the last worker succeeded or ContinueOnFailure is set.
+ * Resume restarts a chain that a failed worker stopped. ExecutingStatus tracks the active chain
+ * for the stop, close, cancel and dispose paths.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         /// </summary>
         private volatile bool _closed;
 
+        private volatile bool _continueOnFailure;
+
+        /// <summary>
+        /// Decides what a worker that returns false or throws does to the workers behind it. False,
+        /// the default, stops the chain and leaves them queued. True moves on to the next one.
+        /// Setting it does not restart a chain that has already stopped; Resume does that.
+        /// </summary>
+        public bool ContinueOnFailure
+        {
+            get { return this._continueOnFailure; }
+            set { this._continueOnFailure = value; }
+        }
+
         protected ExecutorBase(string name)
         {
             this._executeDelayTime = TimeSpan.MinValue;
@@ -79,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Restarts a chain that a failed worker stopped, without adding new work. Returns false
+        /// and does nothing if the executor is closed, already executing or has no workers queued.
+        /// </summary>
+        public bool Resume()
+        {
+            lock (this.WorkersLocker)
+            {
+                if (this._closed || this._executingStatus.Executing || this.WorkerCount == 0)
+                {
+                    return false;
+                }
+                // Marked busy before the Task starts, for the same reason as in Add.
+                this._executingStatus.Reset();
+                this.DoExecute();
+                return true;
+            }
+        }
+
         private void DoExecute()
         {
             Task.Run(() =>
@@ -99,9 +132,10 @@
                 }
                 catch (Exception)
                 {
-                    // An exception counts the same as a false return: the chain stops, but later
-                    // workers stay queued. For example, if A, B and C are queued and A fails, B
-                    // only runs once another Add starts a new chain.
+                    // An exception counts the same as a false return. By default the chain stops,
+                    // but later workers stay queued. For example, if A, B and C are queued and A
+                    // fails, B only runs once another Add or a Resume starts a new chain. With
+                    // ContinueOnFailure set, B runs next and A is not retried.
                     success = false;
                 }
                 // The flag is read once so that both checks agree. When closed, the status is
@@ -115,7 +149,7 @@
                 bool doContinue;
                 lock (WorkersLocker)
                 {
-                    doContinue = (this.WorkerCount > 0 && !closed) && (success);
+                    doContinue = (this.WorkerCount > 0 && !closed) && (success || this._continueOnFailure);
                     if (!doContinue && !closed)
                     {
                         this._executingStatus.Set(); // 释放阀门 
@@ -135,14 +169,23 @@
         public void Close()
         {
             // Waits for the current item first. The remaining workers then run inline on the
-            // caller's thread under the lock, each taken from the queue as it runs.
+            // caller's thread under the lock, each taken from the queue as it runs. A worker that
+            // throws ends the drain and leaves the rest queued, unless ContinueOnFailure is set.
             this.StopExecuting();
 
             lock (this.WorkersLocker)
             {
                 while (this.WorkerCount > 0)
                 {
-                    this.TakeWorker()?.Run();
+                    var worker = this.TakeWorker();
+                    try
+                    {
+                        worker?.Run();
+                    }
+                    catch (Exception) when (this._continueOnFailure)
+                    {
+                        // The failed worker is already off the queue, so go on with the next one.
+                    }
                 }
             }
         }
